The investment panel lists a player's holdings in whatever order they were built. With many investments in one world, the largest positions can sit anywhere in the list and the player has to scroll to find them. Let the player switch the list to most lots first, and back again, with one button press. Investments with equal lots should keep their usual relative order. The panel should open in today's order until the player asks otherwise, and remember the choice when closed and reopened. Rows must not jump around while the player trades with the panel open. Scenes without the new controls must keep working.

Show builds one row per matching investment and adds each to _list, then calls RefreshTotalValue, which sets the total, hides rows with no lots and updates the charts. Nothing in that sequence considers how large a holding is. The rows appear in the order they were built, and the player has no control over it. For a portfolio of two or three rows that is fine. For a longer one, the position that matters most may be well below the fold.

The measure to sort on is already at hand. Each row exposes UserPlayerInvestment, and its LotCount is what decides whether the row is visible. Ordering by market value would be attractive too, but it would need a value per row, and I would first have to check whether the program offers one. Lots held is a number this panel already relies on, so I settle on that and keep the feature to a simple two-state switch.

I do not want to reorder _list itself. It records the build order, and that is exactly what is needed to put the rows back when the player switches the sort off. So the ordering is computed on the side, and only the transforms move: each row in turn is sent to the last sibling position, which leaves the rows in the sequence I walk them. Anything else under the same parent ends up ahead of the rows. That probably matches the present layout, since freshly created rows normally go to the end of their parent, but a glance at the scene should confirm it.

For the sort I prefer OrderByDescending from System.Linq over List.Sort. List.Sort would rearrange the list in place, which I have just ruled out, and it is not stable, so two holdings of equal size could swap places for no visible reason. OrderByDescending is stable and returns a separate sequence. It costs one more using line, and it runs only when the panel opens or the button is pressed, so the allocation is of no concern.

The real decision is when to apply the order. RefreshTotalValue looks like the natural home, because every change of holdings should pass through it. But the row view calls that method too, probably right after a trade. If the rows were re-sorted there, selling a few lots could slide a different row under the player's finger, and the next tap would land on the wrong investment. I therefore apply the order in Show and on a button press only. The price is that the order can be slightly out of date while the panel stays open, which I consider the lesser harm, and I say so in a comment.

Take four rows built as A with 3 lots, B with 40, C with 0 and D with 40. Today the player sees A, B, D, with C hidden. With the sort off, the result is the same. With it on, the sequence becomes B, D, A, C, and the player sees B, D, A; B stays ahead of D because they tie. If the player now sells 38 lots of B, the rows stay put. On the next opening B holds 2, and the visible order is D, A, B.

Hidden rows need no special handling. A row with no lots sorts to the end, and it is still RefreshTotalValue that decides whether it is active. If its first lots are bought while the panel is open, it appears at its current position, which is the bottom under the sorted order, and moves to its proper place the next time the order is applied. An empty portfolio simply means both loops have nothing to do.

The choice lives in a private bool on the view, false to begin with, so the first opening looks as it does now. Because closing the panel destroys rows and not the view, the flag survives until the view itself goes away. I do not write it to saved data, since a display preference does not justify touching that. The player also needs to see which mode is active, so there is a LotSortMark object to switch on and off. It may be left unassigned, and a null check keeps existing scenes working. The button itself still has to be placed in the scene and wired to OnSortButtonClick.

A test should pin down the sibling order for the A to D example with the sort off, on, and off again, with the last matching the first. It should also check that RefreshTotalValue leaves positions alone after a LotCount changes, that closing and reopening applies the remembered choice to fresh counts, and that a null LotSortMark causes no exception. The existing calls to RefreshTotalValue and UpdateTranslateText need no adjustment, as neither signature changes.

@@ -3,8 +3,11 @@
  * RefreshTotalValue then sets the total, hides rows holding no lots and updates each row's chart.
  * Close destroys the rows, so the next Show rebuilds them. The buy button opens the buy panel and
  * finishes its tutorial step.
+ * The sort button switches between the build order and most lots first. The order is applied by
+ * Show and by the button, never by RefreshTotalValue.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,7 +15,7 @@
 {
     /// <summary>
     /// The player's portfolio in the current world: one row per investment, shown while it holds
-    /// lots, and the total value.
+    /// lots, and the total value. The player can have the rows with the most lots listed first.
     /// </summary>
     public class PlayerInvestmentMenuPanelView : BaseBottomPanelView
     {
@@ -21,9 +24,20 @@
         public Text TotalValueText;
 
         /// <summary>
+        /// Active while the rows are sorted by lots. Optional; may be left unassigned.
+        /// </summary>
+        public GameObject LotSortMark;
+
+        /// <summary>
         /// Holds rows of the current world only; Show builds them and Close clears them.
+        /// Stays in build order, whatever order the rows are displayed in.
         /// </summary>
         private List<PlayerInvestmentElementView> _list = new List<PlayerInvestmentElementView>();
+
+        /// <summary>
+        /// The player's choice of order; kept when the panel is closed and shown again.
+        /// </summary>
+        private bool _isSortedByLots = false;
 
         public override void Show(bool transition = true)
         {
@@ -43,6 +57,7 @@
                     _list.Add(elem);
                 }
             }
+            ApplyRowOrder();
             RefreshTotalValue();
         }
 
@@ -73,6 +88,38 @@
             }
         }
 
+        /// <summary>
+        /// Switches between the build order and most lots first.
+        /// </summary>
+        public void OnSortButtonClick()
+        {
+            SoundManager.PlayButtonGeneral();
+            _isSortedByLots = !_isSortedByLots;
+            ApplyRowOrder();
+        }
+
+        /// <summary>
+        /// Puts the rows in the chosen order. Not called from RefreshTotalValue, so that rows do
+        /// not move under the player's finger while lots are traded.
+        /// </summary>
+        private void ApplyRowOrder()
+        {
+            IEnumerable<PlayerInvestmentElementView> rows = _list;
+            if (_isSortedByLots)
+            {
+                // OrderByDescending is stable: rows with equal lots keep their build order.
+                rows = _list.OrderByDescending(row => row.UserPlayerInvestment.LotCount);
+            }
+            foreach (var elem in rows)
+            {
+                elem.transform.SetAsLastSibling();
+            }
+            if (LotSortMark != null)
+            {
+                LotSortMark.SetActive(_isSortedByLots);
+            }
+        }
+
         public void OnBuyButtonClick()
         {
             SoundManager.PlayButtonGeneral();
